In the report form, whatever a user enters as parameters is lost as soon as another template with different parameters is selected. Going back shows freshly built fields and everything must be typed again. A change of the group filter, or a refresh of the template list triggered by someone else's change, can also move the selection and cause the same loss. Values entered for a template should still be there when the user returns to it while the form is open. The selected template should also stay selected after filtering or refreshing, provided it is still listed.

The loss comes from the selection handler of the grid. When the selected row's parametri_izvjestaja differs from old_param, it calls Clear on the controls of pnlDinamickeKontrole, stores the new string and then has a new set of controls built from the split triplets. Nothing reads or keeps the old set before it goes. The only protection is the early return when the new string equals old_param, which covers neighbouring templates with identical parameters and nothing else.

Take a template whose parameter string is "datum;t1;v1". The user sets the date to 5 March 2024, clicks a template with "broj;t2;v2", and clicks back. Today the second click clears the date control, and the third passes "datum;", "t1;" and "v1;" to the builder again, so the date returns to whatever the builder derives from v1. Afterwards the third click should bring back the very control that holds 5 March, without the builder being called.

The user does not even have to click. The alarm handler assigns a new view to the grid and then recomputes the group filter, and SetFilter assigns RowFilter. Either of those can leave the grid on a different row, most likely the first one. That raises the same selection handler, so a change to the templates made elsewhere can empty a half-completed form. Worse, Export or Print pressed right afterwards would apply to the wrong template. Keeping values and keeping the selection are therefore two halves of one problem.

For the values I see two routes. One is to read each control's value on leaving and write it back into rebuilt controls. Reading may be possible by name, but writing back needs to know every control type the builder can produce, and this form knows none of them. The other route is to keep the controls themselves. Clear only takes them out of the panel and does not dispose them, so they still carry their values. I choose that one, because it does not depend on how a date, text or list control stores its state.

The key is the parameter string, not the template id. That matches the present rule that two rows with the same string share their controls and values, so I do not change what happens there. It also gives the right answer when a template is modified: a new parameter string has no remembered set, so suitable controls are built for it instead of old ones being shown.

I record a set straight after the builder returns, rather than on leaving the row. If the builder throws, the handler's catch logs the exception and nothing is recorded, so a half-built panel is not remembered and selecting that template later builds it again, as today. Recording on departure would need a separate sign that the set is complete.

Two Windows Forms details matter when controls leave a panel and come back. In a scrolled panel the child locations include the scroll offset, so controls taken out while scrolled would return shifted. I set AutoScrollPosition to the origin before clearing. Also, a data-bound list takes its binding context from its parent, and without a parent it can lose its current row. Giving each remembered control the form's own BindingContext explicitly keeps it attached to the same position while it is outside the panel.

For the selection I keep the id of the last selected template in a field that the selection handler writes whenever a row is selected. It is written before the comparison with old_param, because moving between two templates with equal parameter strings is still a change of selection. When no row is selected the field is left alone. A group that lists nothing thus does not erase it, and lifting that filter returns the user to the last template.

SetFilter reads that id before touching RowFilter and reselects the row afterwards. If templates 4, 7 and 9 are listed, 7 is selected and the group filter becomes "7,9", RowFilter becomes "id_tdi IN (7,9) " and 7 is selected again explicitly. If the filter is "4,9", no row matches, the lookup does nothing and the grid keeps its own choice. The filter expressions themselves stay exactly as they are.

The alarm handler needs more care with order. It must take the id before the rebind, since the rebind can itself trigger the selection handler and overwrite the field. The handler can run off the UI thread, where reading grid rows directly would be wrong; reading one string reference is safe, and I mark the field volatile so the handler sees the latest write. I prefer this to a blocking Invoke just to ask the grid, which would make the alarm thread wait for the UI.

The final reselection is posted with BeginInvoke after IzracunajGrupe returns. From the alarm thread, IzracunajGrupe posts the filter work in the same way, so the reselection runs after it and searches the list that is already filtered. A click that lands in the short gap between taking the id and the posted call can be overridden by it. I accept that, because the rebind disturbs the selection at that moment anyway.

Reselecting has its own trap. CurrentCell cannot be set to a cell in a hidden column, and the id column is hidden for most users, so I take the first visible column. Setting Selected on the row as well makes it appear in SelectedRows even if the grid's selection mode is RowHeaderSelect. A refresh may still pass briefly through another row and swap the panel twice. The values survive, but keyboard focus inside a parameter field may not. Suppressing the handler meanwhile would need an extra catch-up step for when the template is gone, and I do not think that is worth it.

Remembered controls outside the panel are not disposed with the form, so I release them once the form has closed. I do it then and not while closing, because a close can still be cancelled and the user would be left with dead controls. Only controls without a parent are disposed there; those in the panel belong to the form. One thing still has to be checked: whether the builder also resizes the panel. If it does, a returning set would need that size too.

A test should open the form through the menu entry tsmiIspisIzvjestaja, as DokumentiTests already does, enter a value, select a template with different parameters, return and expect the value. It should also check that equal parameter strings still share values, that an empty group followed by no group returns to the earlier template, and that a template excluded by the group is not forced back. For the alarm, the selected id and the entered value should both survive when it is raised from a worker thread.

@@ -7,6 +7,7 @@
  * and marshalled back. FormClosing removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,10 +39,20 @@
 		/// </summary>
 		private string filter2 = string.Empty;		//ostali uvjeti
 		/// <summary>
-		/// Parameter string of the last row whose controls were built; selecting a row with the
-		/// same string keeps the existing controls and their entered values.
+		/// Parameter string of the controls now in the panel; selecting a row with the same string
+		/// keeps them and their entered values.
 		/// </summary>
 		private string old_param=string.Empty;
+		/// <summary>
+		/// Controls built so far, by parameter string. They leave the panel when a row with other
+		/// parameters is selected, but stay here with their entered values until the form closes.
+		/// </summary>
+		readonly Dictionary<string, Control[]> izgradene_kontrole = new Dictionary<string, Control[]>();
+		/// <summary>
+		/// Id of the last selected template. Written on the UI thread and also read by the alarm
+		/// handler, hence volatile.
+		/// </summary>
+		private volatile string odabrani_predlozak = string.Empty;
 
 		internal frmIspisIzvjestaja()
 		{
@@ -70,8 +81,13 @@
 			// Rebinding yields a new view, so the group filter is recomputed to apply it again.
 			this.predlosci_changed = () =>
 			{
+				// Rebinding can move the selection, so the selected template is noted first.
+				string odabrani = this.odabrani_predlozak;
 				this.view = ThreadingELVIVEX.PostaviThreadSafetyNaDGV(this.dgvPredlosci, this.view, "predlosci_izvjestaja");
 				IzracunajGrupe();
+				// Runs after the filter that IzracunajGrupe posts from the alarm thread, so the
+				// template is looked up in the filtered list.
+				this.BeginInvoke((MethodInvoker)(() => this.OdaberiPredlozak(odabrani)));
 			};
 			SQL.alarm.PredlosciIzvjestajaChanged += this.predlosci_changed;
 		}
@@ -180,16 +196,25 @@
 					{
 						if (dgvPredlosci.SelectedRows.Count > 0)
 						{
-							string temp = dgvPredlosci.SelectedRows[0].Cells["parametri_izvjestaja"].Value.ToString(); ;
-  						if( old_param != temp )
-							{
-								pnlDinamickeKontrole.Controls.Clear();
-							}
-							else
+							this.odabrani_predlozak = dgvPredlosci.SelectedRows[0].Cells["id_tdi"].Value.ToString();
+							string temp = dgvPredlosci.SelectedRows[0].Cells["parametri_izvjestaja"].Value.ToString();
+							if (old_param == temp)
 							{
 								return;
 							}
+							// Controls removed from a scrolled panel would keep the scroll offset in
+							// their positions.
+							pnlDinamickeKontrole.AutoScrollPosition = System.Drawing.Point.Empty;
+							pnlDinamickeKontrole.Controls.Clear();
 							old_param = temp;
+
+							// Controls built earlier return with the values entered in them.
+							Control[] kontrole;
+							if (this.izgradene_kontrole.TryGetValue(temp, out kontrole))
+							{
+								pnlDinamickeKontrole.Controls.AddRange(kontrole);
+								return;
+							}
 
 							string[] parametri = temp.Split(';');
 							string tekst = string.Empty;
@@ -211,6 +236,7 @@
 							}
 
 							BazenObjekata.ParsirajKontroleIParametreDinamickihKontrola(tekst, tip, vrij,this.pnlDinamickeKontrole);
+							this.ZapamtiKontrole(temp);
 						}
 					};				
 				}
@@ -220,6 +246,57 @@
 			{
 				SQL.LogExceptions(ee);
 			}
+		}
+
+		/// <summary>Remembers the controls just built in the panel for the given parameter string.</summary>
+		private void ZapamtiKontrole(string parametri)
+		{
+			Control[] kontrole = new Control[pnlDinamickeKontrole.Controls.Count];
+			pnlDinamickeKontrole.Controls.CopyTo(kontrole, 0);
+			foreach (Control k in kontrole)
+			{
+				// With its own reference to the binding context, a data-bound list keeps its
+				// current row while it is outside the panel.
+				k.BindingContext = this.BindingContext;
+			}
+			this.izgradene_kontrole[parametri] = kontrole;
+		}
+
+		/// <summary>Selects the template with the given id; does nothing if it is not listed.</summary>
+		private void OdaberiPredlozak(string id)
+		{
+			if (id.Length == 0)
+			{
+				return;
+			}
+			foreach (DataGridViewRow red in dgvPredlosci.Rows)
+			{
+				if (Convert.ToString(red.Cells["id_tdi"].Value) == id)
+				{
+					// The current cell must be in a visible column, and the id column may be hidden.
+					int stupac = dgvPredlosci.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+					dgvPredlosci.CurrentCell = red.Cells[stupac];
+					red.Selected = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>Disposes remembered controls outside the panel; the form owns the others.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			foreach (Control[] kontrole in this.izgradene_kontrole.Values)
+			{
+				foreach (Control k in kontrole)
+				{
+					if (k.Parent == null)
+					{
+						k.Dispose();
+					}
+				}
+			}
+			this.izgradene_kontrole.Clear();
 		}
 
 		private void btnExport_Click(object sender, EventArgs e)
@@ -276,6 +353,7 @@
 
 		private void SetFilter()
 		{
+			string odabrani = this.odabrani_predlozak;
 			if (cbGrupe.Enabled)
 			{
 				if (filter.Length > 0)
@@ -300,6 +378,9 @@
 					view.RowFilter = string.Empty;
 				}
 			}
+
+			// A new filter can move the selection; it is put back if the template is still listed.
+			this.OdaberiPredlozak(odabrani);
 		}
 
 
